Reward-rule levels can only be configured one at a time: a Level cell must hold a single integer, so a rule that applies to many consecutive levels needs the same row repeated for each one. Designers should be able to write an inclusive span such as 5~8 in the Level column and have every level in it resolve to that rule. Single-number cells must keep working, and a backwards span should be rejected.

Each row ends in exactly one group.Add(item.Level, item), and item.Level comes straight from Int32.Parse on the Level cell. So one row can serve one level only. If levels 5 to 8 under one Id share a RewardRuleId, the table needs four rows that differ in a single number, and changing the rule means changing all four consistently. A cell of 5~8 fails today with FormatException, so giving that text a meaning takes nothing away from tables that load now.

I expand the span while loading instead of teaching lookups about ranges. RewardRuleLevelInfoParser is declared with two int keys, Id and Level, and whoever reads the table probably expects to index by an exact level. If the dictionary still holds one entry per level, those readers need no change. A separate end-level column would also work, but it would widen every table for something only some rows need. I choose the tilde over a hyphen because Int32.Parse accepts a leading minus, so a hyphen would need extra rules to tell a sign from a separator.

With a cell of 7, there is no separator, the whole text is parsed as before, lastLevel equals item.Level and the expansion loop does not run: one entry under 7. With 5~8, the present code throws; the new code sets item.Level to 5 and lastLevel to 8, adds the item under 5, then adds entries for 6, 7 and 8 with the same Id and RewardRuleId. Each entry is its own object, because Level is stored on the item and a shared instance would claim level 5 whichever key it was found under.

A span of 8~5 has to fail loudly. Without a check it would quietly load only level 8, which hides a typing mistake, so I throw FormatException with the cell text in the message. A missing end, as in 5~, or a second separator, as in 1~2~3, already fails inside Int32.Parse. Equal ends, 5~5, are harmless and give one entry. The loop compares level with lastLevel before adding one, so an end at Int32.MaxValue cannot wrap the counter round. When the Level column is absent or the cell is empty, lastLevel starts from the item's untouched Level and the row still gives one entry.

Overlap now matters as well as exact repetition: 1~5 and 5~9 under the same Id collide at 5, and group.Add throws ArgumentException just as it does for two identical levels. I keep that, since a silent winner would depend on row order, and I reword the comments that speak of one item per row and of two rows sharing a level. Tests should pin down a plain number, a four-level span with the Level of every entry checked, equal ends, a backwards span and two overlapping spans.

@@ -1,7 +1,8 @@
 /*
  * Parses reward-rule level rows from CSV into RewardRuleLevelInfo objects, stored under Id and
  * then Level. Initialize looks up each expected header once and warns about absent ones; Process
- * depends on those stored positions, builds one item per row and adds it to its group.
+ * depends on those stored positions, builds one item per level the row covers and adds each to
+ * its group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,23 @@
                 {
                 item.Id = Int32.Parse(columnText);
                 }
+            Int32 lastLevel = item.Level;
             if(indices[1] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[1]]))
                 {
-                item.Level = Int32.Parse(columnText);
+                // The cell holds one level, or a first and last level such as 5~8, both included.
+                Int32 separator = columnText.IndexOf('~');
+                if (separator == -1)
+                {
+                    item.Level = Int32.Parse(columnText);
+                    lastLevel = item.Level;
+                }
+                else
+                {
+                    item.Level = Int32.Parse(columnText.Substring(0, separator));
+                    lastLevel = Int32.Parse(columnText.Substring(separator + 1));
+                    if (lastLevel < item.Level)
+                        throw new FormatException(string.Format("类{0}的成员{1}的区间{2}起始值大于结束值", typeof (RewardRuleLevelInfo), "Level", columnText));
+                }
                 }
             if(indices[2] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[2]]))
                 {
@@ -56,8 +71,18 @@
                 group = new Dictionary<Int32, RewardRuleLevelInfo>();
                 result.Add(item.Id, group);
             }
-            // Two rows that share both Id and Level make group.Add throw ArgumentException.
+            // Two rows with the same Id that cover a common level make group.Add throw
+            // ArgumentException.
             group.Add(item.Level, item);
+            // Level is stored on the item, so every further level of a range gets its own object.
+            for (Int32 level = item.Level; level < lastLevel; level++)
+            {
+                RewardRuleLevelInfo next = new RewardRuleLevelInfo();
+                next.Id = item.Id;
+                next.Level = level + 1;
+                next.RewardRuleId = item.RewardRuleId;
+                group.Add(next.Level, next);
+            }
         }
     }
 }
